The code that reads stock transfers out back from the local database repeats itself. The full line list and the not-yet-scanned line list each carry their own copy of the same query, null handling and lookups, so a change to how lines are loaded has to be made twice and can easily drift. The transfer list also spells out the same picked status condition for each filter and keeps a needless loop copy. Please have each rule stated once. Results, ordering, public method names and the empty list for a null transfer must stay exactly as they are.

The two line readers, GetStockTransferOutLinesAsync and GetOutstandingtockTransferOutLinesAsync, do the same job with one difference. Both start from an empty list, check the transfer for null, open the connection, query StockTransferOutLine by the transfer's Oid in LineNumber order and then connect the children. The outstanding variant only adds the condition that EachQuantityScanned is NULL. Everything else in its body is a second copy, including the assignment of the parent and the lookups for product, unit and location.

That copy is the real cost here. If a line ever needs another related object, or the ordering changes, someone has to remember that a second body exists. Forgetting it would not fail to compile; it would just give lines that are populated differently depending on which method fetched them. The detail views load lines through GetStockTransferOutLinesAsync, so a slip in the outstanding variant could go unnoticed for a while.

I want one loader that owns the query and the child lookups, with the two public methods reduced to stating which lines they want. The body already inside GetStockTransferOutLinesAsync is the right one to keep, so I turn it into a private LoadLinesAsync taking the transfer and an outstandingOnly flag, and let both public methods call it. Their names and signatures stay put, including the odd spelling of the outstanding one, because other code may depend on it.

The obvious alternative is to have the outstanding method call the full one and filter the list in memory. That would be shorter still, but it would run the key lookups for lines that are then thrown away, three for each scanned line. Keeping the condition in the SQL means only the lines actually returned are looked up, as today. Another option is to pass a raw SQL fragment from the public methods, but a boolean keeps the knowledge of the column in one place, next to the comment that explains it.

That comment matters and has to move with the condition. A null scanned quantity means the line is untouched, while zero counts as scanned. I keep the wording beside the new scanFilter variable. The fragment starts with a space and is empty when all lines are wanted, so the composed text is the same as each of the two present queries, character for character. The Oid is still the single bound parameter in both cases.

Take a transfer with Oid 42 and three lines whose EachQuantityScanned values are NULL, 0 and 5. At present the full reader returns all three in LineNumber order and the outstanding reader returns only the first. With the shared loader, outstandingOnly false yields the plain query and the same three lines; true inserts " AND EachQuantityScanned IS NULL" before the ORDER BY and yields the one line. A null transfer skips the query in either mode and gives an empty list, as both methods give now.

The transfer list has a smaller form of the same trouble. The switch casts PickingStatus.Picked to an int in three separate strings, and two of them, for AssignedToMe and Unassigned, contain the identical "not picked" condition. I name the number once as picked and the condition once as notPickedFilter, then use them in the cases. I leave the rest of each case alone: the Picker comparisons, the parentheses around the NULL or -1 test, and the comments explaining them all still hold.

The strings that come out are unchanged here too. For operator 7, the AssignedToMe case today adds "Picker = 7 AND PickingStatus <>" followed by the number of the Picked status; with the named condition it adds precisely that text again. The Picked case still compares for equality. A filter value that matches none of these cases still adds no condition, since the switch gains no default branch. I considered a helper method for these conditions, but two local variables are enough for one switch.

In the loop that connects each transfer to its site, transferOut is just another name for transfer. Nothing in that loop captures it in a lambda, so it protects against nothing and only makes a reader wonder why there are two names. I read ToSiteOid straight from the loop variable and drop the alias with the stray blank line after it. The lookup key and the assigned property do not change.

No caller has to change, since the public surface and the results are the same. A test should pin down the null, zero and positive scanned quantities through both line readers, check that order follows LineNumber, and check that each returned line has its parent, product, unit and location set whichever method is used. It should also cover a null transfer for both. For the transfer list, one transfer in each state of assigned, unassigned and picked, read through each filter, would catch any mistake in the shared condition.

@@ -198,19 +198,23 @@
             parameters.Add($"%{searchString}%");
         }
 
+        // The assigned and unassigned lists both leave out transfers that are already picked.
+        var picked = (int)Core.Portable.Enumerations.PickingStatus.Picked;
+        var notPickedFilter = $"PickingStatus <>{picked}";
+
         switch (filter)
         {
             case StockTransferOutPickingFilter.AssignedToMe:
                 // The operator key is an int placed directly into the SQL text; only the search
                 // string is passed as a parameter.
-                filters.Add($"Picker = {@operator} AND PickingStatus <>{(int)Core.Portable.Enumerations.PickingStatus.Picked}");
+                filters.Add($"Picker = {@operator} AND {notPickedFilter}");
                 break;
             case StockTransferOutPickingFilter.Unassigned:
                 // Picker -1 and NULL both mean the transfer is unassigned.
-                filters.Add($"(Picker IS NULL OR Picker = -1) AND PickingStatus <>{(int)Core.Portable.Enumerations.PickingStatus.Picked}");
+                filters.Add($"(Picker IS NULL OR Picker = -1) AND {notPickedFilter}");
                 break;
             case StockTransferOutPickingFilter.Picked:
-                filters.Add($"PickingStatus ={(int)Core.Portable.Enumerations.PickingStatus.Picked}");
+                filters.Add($"PickingStatus ={picked}");
                 break;
         }
 
@@ -227,9 +231,7 @@
         // Connect the children.
         foreach (var transfer in result)
         {
-            var transferOut = transfer;
-            transfer.ToSite = await DatabaseHelper.GetObjectByKey<Site>(dbConnection, transferOut.ToSiteOid);
-
+            transfer.ToSite = await DatabaseHelper.GetObjectByKey<Site>(dbConnection, transfer.ToSiteOid);
         }
 
         return result;
@@ -243,14 +245,31 @@
     public static async Task<List<StockTransferOutLine>> GetStockTransferOutLinesAsync(
         StockTransferOut stockTransferOut)
     {
+        return await LoadLinesAsync(stockTransferOut, outstandingOnly: false);
+    }
+
+    /// <summary>
+    /// Loads the lines of the given stock transfer out in line number order and connects
+    /// their parent, product, unit and location.
+    /// </summary>
+    /// <param name="stockTransferOut">The instance of the stock transfer out.</param>
+    /// <param name="outstandingOnly">True if only lines that have not been scanned yet should be loaded.</param>
+    /// <returns name="stockTransferOutLines">The matching instances of stock transfer out lines.</returns>
+    private static async Task<List<StockTransferOutLine>> LoadLinesAsync(
+        StockTransferOut stockTransferOut, bool outstandingOnly)
+    {
         // A null transfer returns an empty list rather than null.
         var result = new List<StockTransferOutLine>();
 
         if (stockTransferOut != null)
         {
             var dbConnection = DatabaseHelper.GetAsyncConnection();
+            // A null scanned quantity means the line has not been scanned yet; a zero still counts
+            // as scanned.
+            var scanFilter = outstandingOnly ? " AND EachQuantityScanned IS NULL" : string.Empty;
+
             // Each line then costs three key lookups, one each for product, unit and location.
-            result = await dbConnection.QueryAsync<StockTransferOutLine>("SELECT * FROM StockTransferOutLine WHERE StockTransferOut = ? ORDER BY LineNumber", stockTransferOut.Oid);
+            result = await dbConnection.QueryAsync<StockTransferOutLine>($"SELECT * FROM StockTransferOutLine WHERE StockTransferOut = ?{scanFilter} ORDER BY LineNumber", stockTransferOut.Oid);
 
             // Connect the children.
             foreach (var line in result)
@@ -286,26 +305,7 @@
     public static async Task<List<StockTransferOutLine>> GetOutstandingtockTransferOutLinesAsync(
         StockTransferOut stockTransferOut)
     {
-        var result = new List<StockTransferOutLine>();
-
-        if (stockTransferOut != null)
-        {
-            var dbConnection = DatabaseHelper.GetAsyncConnection();
-            // A null scanned quantity means the line has not been scanned yet; a zero still counts
-            // as scanned.
-            result = await dbConnection.QueryAsync<StockTransferOutLine>("SELECT * FROM StockTransferOutLine WHERE StockTransferOut = ? AND EachQuantityScanned IS NULL ORDER BY LineNumber", stockTransferOut.Oid);
-
-            // Connect the children.
-            foreach (var line in result)
-            {
-                line.StockTransferOut = stockTransferOut;
-                line.Product = await DatabaseHelper.GetObjectByKey<Product>(dbConnection, line.ProductOid);
-                line.ProductUnit = await DatabaseHelper.GetObjectByKey<ProductUnit>(dbConnection, line.ProductUnitOid);
-                line.Location = await DatabaseHelper.GetObjectByKey<Location>(dbConnection, line.LocationOid);
-            }
-        }
-
-        return result;
+        return await LoadLinesAsync(stockTransferOut, outstandingOnly: true);
     }
   }
 }
